Updating a project over REST accepts any name or number. A project can be renamed to one that another project already has, or to a name that is not a valid folder name, although the file's own description says updates are validated against existing projects.

An update that brings in an invalid name should get a 400. One that brings in a name or non-empty number held by a different project should get a 409. In both cases nothing should be changed. Updates that leave name and number alone must keep working, even for projects whose stored values break these rules.

The header comment says that creation and update both validate the body against existing projects before writing. For the update that is not true. Once the stored project has been found, the action goes straight from the not-found check to comparing `project.Name` with `model.Name` and assigning the new value. Nothing asks whether the name is usable or whether another project already has it. The summary says the number is updated as well, and it deserves the same protection.

This matters because names and numbers work as lookup keys: `ProjectService` offers `GetProjectByName` and `GetProjectByNumber`, and each is used as if it yields one project. If two projects share a name, such a lookup can only give back one of them, and the other becomes hard to reach that way. A name that fails `FileHelper.IsValidFolderName` is probably also trouble for whatever later builds a folder from it.

Take project 7, stored as "Tower", and project 9, stored as "Harbour". An update for project 7 with the name "Harbour" currently finds the names different and assigns "Harbour", so two projects end up with that name once it is saved. With the check in place, the lookup for "Harbour" returns project 9, its id differs from 7, and the caller gets a 409 saying that a project with the specified name already exists. The stored project is never touched, because the check runs before the first assignment.

The id comparison is needed because a lookup can return the very project being updated. If 7 is renamed from "Tower" to "TOWER", the strings differ, so the check runs. Should the lookup ignore case, which I still have to confirm, it returns project 7 itself. Treating any hit as a conflict would then refuse a harmless correction of case. Comparing ids lets it through, and the action carries on to assign the new name as it does now.

I only check values that actually change. There may well be stored projects whose names are duplicated or would fail the folder test, precisely because updates have been unguarded. If every update were checked in full, nobody could deactivate such a project or correct its Revit version without renaming it first. With the comparison in front, an update that repeats the stored name and number passes through untouched, and one that changes nothing still reaches the existing comparisons. An empty number is skipped too, since several projects may reasonably have none and clearing a number should stay possible.

I considered loading every project and comparing names inside the controller. That would mean choosing rules here for case and spacing, and they could drift from those the service applies. Asking `ProjectService` keeps one definition of "the same name". The price is a narrow gap: if the data already holds two names that the lookup treats as equal, it may return the project itself and hide the other one. I accept that, since it needs an existing duplicate and a rename that differs only in a way the lookup ignores.

The rules go in a private method that returns either a ready error response or null, so the action needs only a call and an early return. Returning responses directly suits a 409, which an exception would not convey without a catch of its own. The Swagger attributes gain the two new answers, and the summary and header comments are brought into line. One thing clients may notice is a body that omits the name: it counts as a changed name and goes through the folder test, which probably rejects it, where today the missing value is simply assigned.

Tests should pin down a rename to another project's name and a change to another project's number, both giving 409 with the stored values intact, and an invalid new name giving 400. They should also cover the permitted cases: a change of case only, a cleared number, and a change to another field on a project whose stored name is already a duplicate. That last case is the one a later simplification would most easily break.

@@ -5,8 +5,8 @@
  * The query parameters then narrow that set in memory. Creation and update first run
  * RESTAuthHelper.CheckAuthorized and, for three-legged tokens, a role check. They then validate
  * the body against existing projects before writing through ProjectAddHelper or
- * ProjectDataRepository. Private helpers for removing members and checking GUIDs follow, and
- * ModelTimeController holds only a logger.
+ * ProjectDataRepository. Private helpers for checking an update, removing members and checking
+ * GUIDs follow, and ModelTimeController holds only a logger.
  */
 using AdministratorConsole.Core.DataAccess;
 using AdministratorConsole.Core.Globals;
@@ -291,11 +291,14 @@
 
         /// <summary>
         /// Updates name, number, external Revit version and active flag, and saves only when at
-        /// least one of them differs.
+        /// least one of them differs. A new name must be valid, and a new name or number must not
+        /// belong to another project.
         /// </summary>
         [RoleAuthorizationFilter(Roles = "Administrator")]
         [SwaggerResponse(HttpStatusCode.OK, "response", typeof(DalrafenProject))]
         [SwaggerResponse(HttpStatusCode.NotModified,"The project was not modified (nothing returned)")]
+        [SwaggerResponse(HttpStatusCode.BadRequest, "The project details are missing or invalid")]
+        [SwaggerResponse(HttpStatusCode.Conflict, "Another project already has the specified name or number")]
         [Route("")]
         public HttpResponseMessage Put(DalrafenProject model)
         {
@@ -337,6 +340,10 @@
                 {
                     return Request.CreateErrorResponse(HttpStatusCode.NotFound, "A project with the specified external id was not found.");
                 }
+                // This runs before any field is assigned, so a rejected update changes nothing.
+                var rejection = CheckNameAndNumber(project, model);
+                if (rejection != null) { return rejection; }
+
                 var dbSave = false;
                 if (project.Name != model.Name)
                 {
@@ -441,6 +448,43 @@
 
 
         /// <summary>
+        /// Checks the name and number that an update brings in. Returns the error response to send,
+        /// or null when the update may go ahead.
+        /// </summary>
+        private HttpResponseMessage CheckNameAndNumber(Project project, DalrafenProject model)
+        {
+            var projectService = new ProjectService(DatabaseConnectionStrings.DatabaseConnectionString, DatabaseConnectionStrings.ProjectConnectionString);
+
+            // Unchanged values are not checked, so a project whose stored name or number breaks
+            // these rules can still have its other fields updated.
+            if (project.Name != model.Name)
+            {
+                if (!FileHelper.IsValidFolderName(model.Name))
+                {
+                    return Request.CreateErrorResponse(HttpStatusCode.BadRequest, model.Name + " is an invalid project name");
+                }
+                // The lookup may find the project being updated, which is not a conflict.
+                var sameName = projectService.GetProjectByName(model.Name);
+                if (sameName != null && sameName.Id != project.Id)
+                {
+                    return Request.CreateErrorResponse(HttpStatusCode.Conflict, "A project with the specified name already exists.");
+                }
+            }
+
+            // Any number of projects may have no number.
+            if (!String.IsNullOrEmpty(model.Number) && project.Number != model.Number)
+            {
+                var sameNumber = projectService.GetProjectByNumber(model.Number);
+                if (sameNumber != null && sameNumber.Id != project.Id)
+                {
+                    return Request.CreateErrorResponse(HttpStatusCode.Conflict, "A project with the specified number already exists.");
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Passes the helper's nullable result through unchanged.
         /// </summary>
         private bool? DeleteUserProject(string userExternalId, string projectExternalId)
